Images are not always found by the name the caller gives. GetPngImage changes the name before looking it up, so a PNG embedded as "logo.png" comes back as null even when asked for exactly that way. GetImage, GetBitmap and GetIcon also fail on a mere difference in letter case, and GetIcon misses icons in the images folder on platforms where the backslash is not a separator. All four should use the name as given, prefer an exact match, and otherwise accept one differing only in case. Names that resolve today should keep working.

GetPngImage is the clearest failure. It upper-cases the whole identifier, strips ".PNG" wherever it occurs, and appends ".png" in lower case before handing over to GetImage. The name that gets looked up is therefore a mix that only matches a resource whose base name happens to be all capitals. Manifest resource names are matched case-sensitively by GetManifestResourceStream, so any other spelling misses.

Take a namespace of "App.Images" and an embedded "App.Images.logo.png". GetPngImage("logo") turns the name into "LOGO.png", GetImage asks for "App.Images.LOGO.png", and the stream is null. The StreamReader constructor then throws, the catch swallows it, and the caller gets null with no hint why. With the new code the name stays "logo.png", the exact resource name matches at once, and the image is returned.

Simply dropping the ToUpper call is tempting but would break the opposite case. A caller that passes "logo" for a resource stored as "LOGO.png" succeeds today because of the upper-casing, and it has every right to keep working. So the lookup itself has to tolerate case: first the exact name, then a comparison that ignores case. For that caller the exact "App.Images.logo.png" misses, the scan over GetManifestResourceNames finds "App.Images.LOGO.png", and the stream is opened under its real name.

Once the lookup is tolerant, it belongs in one place and not only behind the PNG method. GetBitmap and GetIcon have the same folder-then-assembly logic with the same sensitivity: GetBitmap("Logo") against an embedded "logo.bmp" returns null now and finds it afterwards. I put the two halves into private helpers, FindImageFile for the folder and FindImageResource for the assembly, and let GetImage, GetBitmap and GetIcon use both. The public signatures do not move.

The folder half matters on file systems that distinguish case, where File.Exists is as strict as the manifest lookup. On Windows the first File.Exists normally settles it already. GetIcon has an extra fault there: it joins folder and name with a literal backslash, which on Linux becomes part of the file name, so the icon file is never found and the code goes to the assembly instead. Going through Path.Combine, as GetImage and GetBitmap do, cures that. One side effect is that an icon identifier starting with a separator is now treated as rooted, which is how those two already behave.

For the case-insensitive folder search I compare only the file name, in the directory that the combined path points to. An identifier such as "toolbar/Save" still works, but the directory part has to be spelled correctly. I don't want to walk a directory tree to guess at that. Listing a directory can also fail when it is missing or unreadable; in that situation the helper returns null, so the assembly is still tried, just as it is today when File.Exists says no.

Precedence between the two sources stays folder first. A consequence is that a folder file differing only in case now wins over an assembly resource with the exact spelling. That is what already happens on a case-insensitive file system, so it makes platforms agree. If several entries differ only in case and none is exact, the first one listed is taken. GetPngImage also no longer favours an all-capitals PNG when one with the caller's spelling exists beside it, which is the point of respecting the name.

In GetPngImage the extension needs care too. The present Replace removes ".PNG" from the middle of a name, so "a.png.old" ends up as "A.OLD.png". I only want to add the extension when the name doesn't already end with it, compared without regard to case. "logo.PNG" is then passed through as it is and the tolerant lookup finds "logo.png". Using ordinal comparison also removes the dependence on the current culture that ToUpper brings, where a Turkish locale maps "i" to a dotted capital.

Failure behaviour should not shift. When nothing matches, FindImageResource returns null, the StreamReader constructor throws as before, and the existing catch turns it into a null result. The same goes for an assembly that was never set: the dereference happens inside the helper, which is called from within each try block, so the caller still gets null and no new exception.

A test should embed one PNG with a lower-case name and one in capitals and ask for both through GetPngImage in lower case, with and without the extension. It should check GetBitmap and GetIcon with a differently cased name, and load an icon from a folder on a platform whose separator is a forward slash. An unknown name must still give null, and with two spellings present the exact one must win.

@@ -137,6 +137,50 @@
 		}
 
 		/// <summary>
+		/// Cerca un file nella directory delle immagini: prima con il nome esatto,
+		/// poi ignorando maiuscole e minuscole. Restituisce null se non esiste.
+		/// </summary>
+		private string FindImageFile(string sFileName)
+		{
+			if (m_sPathImagesFolder.Length==0)
+				return null;
+
+			string sPath = Path.Combine(m_sPathImagesFolder, sFileName);
+			if (File.Exists(sPath))
+				return sPath;
+
+			string[] aFiles;
+			try { aFiles = Directory.GetFiles(Path.GetDirectoryName(sPath)); }
+			catch (System.Exception) { return null; } // Directory assente o non leggibile
+
+			foreach (string sFile in aFiles)
+			{
+				if (string.Equals(Path.GetFileName(sFile), Path.GetFileName(sPath), System.StringComparison.OrdinalIgnoreCase))
+					return sFile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cerca una risorsa nell'assembly: prima con il nome esatto, poi
+		/// ignorando maiuscole e minuscole. Restituisce null se non esiste.
+		/// </summary>
+		private Stream FindImageResource(string sFileName)
+		{
+			string sName = m_sImageNameSpace + "." + sFileName;
+			Stream oStr = m_oRisorseGrafiche.GetManifestResourceStream(sName);
+			if (oStr != null)
+				return oStr;
+
+			foreach (string sResource in m_oRisorseGrafiche.GetManifestResourceNames())
+			{
+				if (string.Equals(sResource, sName, System.StringComparison.OrdinalIgnoreCase))
+					return m_oRisorseGrafiche.GetManifestResourceStream(sResource);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reperisce l'immagine interna all'assembly sImgFileRes GIF. 
 		/// </summary>
 		/// <returns>
@@ -148,13 +192,14 @@
 
 			try
 			{
-				if (m_sPathImagesFolder.Length==0 || !File.Exists(Path.Combine(m_sPathImagesFolder, sImageID)))
+				string sFile = FindImageFile(sImageID);
+				if (sFile == null)
 				{
 					//
 					// Reperisco la risorsa immagine corrente richiesta, confrontandola con quelle
 					// nell'assembly.
 					//
-					Stream oStr = m_oRisorseGrafiche.GetManifestResourceStream(m_sImageNameSpace + "." + sImageID);				
+					Stream oStr = FindImageResource(sImageID);
 					StreamReader sr = new StreamReader(oStr);					
 					//
 					// Reperisco in conversione l'immagine corrente.
@@ -163,7 +208,7 @@
 				}
 				else
 				{
-					Bitmap oBit = new Bitmap(Path.Combine(m_sPathImagesFolder, sImageID));
+					Bitmap oBit = new Bitmap(sFile);
 					oImg = oBit;
 				}				
 			}
@@ -193,9 +238,8 @@
 		/// </returns>
 		public Image GetPngImage(string sImageID)
 		{
-			sImageID = sImageID.ToUpper();
-			sImageID = sImageID.Replace(sFILE_EXTENSION_PNG.ToUpper(),"");
-			sImageID += sFILE_EXTENSION_PNG;
+			if (!sImageID.EndsWith(sFILE_EXTENSION_PNG, System.StringComparison.OrdinalIgnoreCase))
+				sImageID += sFILE_EXTENSION_PNG;
  
 			return GetImage(sImageID);
 		}
@@ -220,15 +264,16 @@
 
 			try
 			{
-				if (m_sPathImagesFolder.Length==0 || !File.Exists(Path.Combine(m_sPathImagesFolder, sImageID + sFILE_EXTENSION_BMP)))
-				{
-					Stream oStr = m_oRisorseGrafiche.GetManifestResourceStream(m_sImageNameSpace + "." + sImageID + sFILE_EXTENSION_BMP);				
+				string sFile = FindImageFile(sImageID + sFILE_EXTENSION_BMP);
+				if (sFile == null)
+				{
+					Stream oStr = FindImageResource(sImageID + sFILE_EXTENSION_BMP);
 					StreamReader sr = new StreamReader(oStr);
 					oImg = Image.FromStream(oStr);				
 				}
 				else
 				{
-					Bitmap oBit = new Bitmap(Path.Combine(m_sPathImagesFolder, sImageID + sFILE_EXTENSION_BMP));
+					Bitmap oBit = new Bitmap(sFile);
 					return oBit;
 				}				
 			}
@@ -323,15 +368,16 @@
 			
 			try
 			{
-				if (m_sPathImagesFolder.Length==0 || !File.Exists(m_sPathImagesFolder + "\\" + sIconID + sFILE_EXTENSION_ICO))
-				{
-					Stream oStr = m_oRisorseGrafiche.GetManifestResourceStream(m_sImageNameSpace + "." + sIconID + sFILE_EXTENSION_ICO);				
+				string sFile = FindImageFile(sIconID + sFILE_EXTENSION_ICO);
+				if (sFile == null)
+				{
+					Stream oStr = FindImageResource(sIconID + sFILE_EXTENSION_ICO);
 					StreamReader sr = new StreamReader(oStr);
 					oImg = new Icon(sr.BaseStream);
 				}
 				else
 				{
-					oImg = new Icon(m_sPathImagesFolder + "\\" + sIconID + sFILE_EXTENSION_ICO);
+					oImg = new Icon(sFile);
 				}
 			}
 			catch (System.Exception von)
